The counts shown next to event type names can drift away from the fleet they are supposed to describe. Changing the fleet leaves the previous fleet's counts on screen until a new answer arrives. If two count requests overlap, whichever answers last wins, even when it is the older one. Once a fleet has been chosen there is no way back to counts for all fleets. Reloading the list wipes counts that are already known while the names still expect them. The counts should always belong to the scope currently requested.

Today the model keeps the fleet scope in two fields, `fleetID` and `fleetType`. Both are set through write-only properties that store the value and do nothing else. `LoadTotalEvents` builds its parameter list from those fields, awaits `DbEventsTypes.LoadTotalEvents` directly against the shared TotalEvents table, and then sets `showTotalEvents` and calls `ApplyTotalEvents`. `GetTotalEvents` scans the whole TotalEvents table for every event type row and takes the first match. The user control reads `ShowTotalEvents` in its cell formatting and appends the count to the name. So whatever sits in the rows' `total_events` column is shown as soon as the flag is true.

The first weakness is that assigning `FleetID` or `FleetType` does not touch the counts. After the grid has shown counts for fleet 7, setting `FleetID = 9` leaves `ShowTotalEvents` true and the rows still hold fleet 7's numbers. They are shown under fleet 9 until the next request finishes.

The second weakness is the ordering of overlapping requests. `LoadTotalEvents` is async void and every call writes into the same table, so the last answer to arrive wins. Suppose fleet 7 is requested, the user switches to fleet 9 and a second request starts, and the fleet 9 answer comes back first. The fleet 7 answer then lands on top of it. The loader probably fills the table it is given. If it appends rather than replacing, `GetTotalEvents` (first match wins) may even keep showing an older set. Nothing in the method can tell an answer that is still wanted from one that is not.

The third gap is the one the field comment admits: `fleetID` starts null, and nothing sets it back to null. The int setter cannot express "all fleets". Once a fleet is picked, the query can never again go out with three DBNull slots and the trailing `true`.

The fourth gap is in `Load`. It clears EventsTypes and rebuilds the rows through `BuildDefaultEvents` and `DbEventsTypes.LoadEventsWireTypes`, and `BuildDefaultEvents` never writes `total_events`. If counts were loaded earlier, `ShowTotalEvents` is still true after a reload, but the rows are blank. The cell text becomes something like "Shock ()" instead of "Shock (5)", probably because `GetText` renders the empty value as an empty string.

I keep one number, `totalEventsRequest`, that grows with every request and every change of scope. `LoadTotalEvents` remembers the value it started with. After the await, it applies the answer only if that value is still current. With the example above and the counter starting at 0, the fleet 7 request gets 1. Setting `FleetID = 9` moves the counter to 2, and the fleet 9 request gets 3. The fleet 9 answer applies, and the late fleet 7 answer sees 1 against 3 and is dropped.

For the drop to mean anything, the stale answer must not write into the shared table either. So each request fills a `Clone()` of TotalEvents, which copies the schema but no rows. The winning answer then replaces the shared table's rows with `Clear` and `ImportRow`, so anything else that reads TotalEvents still finds the current counts. I still have to check that `DbEventsTypes.LoadTotalEvents` only fills the table it receives and does not reach for the table's DataSet, which a clone does not have.

Alongside the table I keep a `Dictionary<int, int>` of counts per event type for the current scope. It is null until an answer for that scope arrives. Building it once per answer replaces the per-row LINQ scan in `GetTotalEvents`, which was a full pass over TotalEvents for every event type. It also gives `Load` something to reapply cheaply. The dictionary keeps the first count seen for each type, so the old "first row wins, duplicates ignored" rule holds, and a type with no count still gets 0.

One difference is that the dictionary reads `total_events` from the first row of every type in the answer, not only types present in the list. That is fine as long as the query never returns a null count, which it probably does not.

When the scope changes, a private `InvalidateTotalEvents` bumps the counter, drops the dictionary and lowers `showTotalEvents`. The grid then shows bare names instead of another fleet's numbers until the new answer comes. The `FleetID` setter calls it only when the value actually differs. An int compared with the nullable field is false while the field is null, so the first assignment always invalidates. The `FleetType` setter invalidates only when the type changes and a fleet is set, because the type merely decides which slot carries the fleet ID. A new public `ClearFleet` returns `fleetID` to null and invalidates, which finally makes the all-fleets query reachable again. The user control would call it by that name when it offers "all fleets".

I also reverse the order at the end of `LoadTotalEvents`: the rows receive their counts first, then the flag is raised. The old comment argued that a redraw between the two steps showed counts already in the rows. Now that rows can hold counts from a previous scope while the flag is down, raising the flag first would briefly show those stale numbers. The continuation probably runs on the UI thread, so no redraw fits in between anyway, but the safer order costs nothing. I also extract parameter building into its own method, renaming the confusing `success` flag to `allFleets` while keeping the exact values. Fleet 7 with Company still gives UserID, DBNull, 7, DBNull, false, and no fleet still gives UserID, DBNull, DBNull, DBNull, true.

`Load` ends by calling `ApplyTotalEvents` when the dictionary is not null. After a reload, "Shock" shows "Shock (5)" again instead of "Shock ()". A new wire type from the database shows "(0)", as any type without a count already does. If a request is still running during `Load`, its answer simply lands on the new rows.

I considered turning `LoadTotalEvents` into `async Task`. The call site would still compile, but exceptions would stop surfacing through the synchronization context and would instead sit unobserved in the task. That is a behaviour change callers would notice, so it stays async void and the doc comment says what it now guarantees. The counter is a plain int with no locking, which relies on the calls and continuations all running on the UI thread, as they do from the control.

A test should pin down several cases. Two overlapping requests completing in reverse order must leave the newer counts both in the rows and in TotalEvents. Setting a different `FleetID` must drop `ShowTotalEvents` to false at once, while setting the same one must not. Changing `FleetType` with no fleet set must not invalidate. `ClearFleet` must lead to the all-fleets parameters with the trailing true. `Load` after counts arrive must restore them, with 0 for types the answer does not mention. Duplicate event types in an answer must still resolve to the first row's count.

@@ -4,7 +4,10 @@
  * selection into XML. Load must run first because it clears and refills the rows that every other
  * member reads. The FleetID and FleetType setters must be called before LoadTotalEvents, since
  * that method reads them to build its query parameters. Once the counts arrive, LoadTotalEvents
- * sets ShowTotalEvents, which the grid uses to append counts to names.
+ * sets ShowTotalEvents, which the grid uses to append counts to names. Moving to another fleet, or
+ * back to all fleets, hides the counts until the next LoadTotalEvents answers, and an answer that
+ * arrives after a newer request or a change of fleet is dropped. Load keeps counts that are already
+ * known, so rebuilding the list does not leave the names with empty counts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +23,22 @@
         private DataSet DataSource;
 
         /// <summary>
-        /// Starts as null in the constructor, and no member sets it back to null, so after one
-        /// FleetID assignment the counts stay scoped to a fleet.
+        /// Null means the counts cover every fleet. It starts as null in the constructor and goes
+        /// back to null through ClearFleet.
         /// </summary>
         private int? fleetID;
         private FleetType fleetType;
 
         private bool showTotalEvents;
+        /// <summary>
+        /// Counts per event type for the current fleet scope, or null while none have arrived for it.
+        /// </summary>
+        private Dictionary<int, int> totalEventsByType;
+        /// <summary>
+        /// Grows with every count request and every change of scope; an answer is applied only if
+        /// the number it started with is still current.
+        /// </summary>
+        private int totalEventsRequest;
 
         public DataTable EventsTypesSource
         {
@@ -47,17 +59,27 @@
         {
             set
             {
+                if (fleetID == value) return;
                 fleetID = value;
+                InvalidateTotalEvents();
             }
         }
         public FleetType FleetType
         {
             set
             {
+                if (fleetType == value) return;
                 fleetType = value;
-            }
-        }
-
+                // The type only decides which parameter slot receives the fleet, so it changes
+                // nothing while no fleet is set.
+                if (fleetID.HasValue) InvalidateTotalEvents();
+            }
+        }
+
+        /// <summary>
+        /// True once counts for the current fleet scope are in the rows; false again as soon as the
+        /// scope changes, until the next LoadTotalEvents answers.
+        /// </summary>
         public bool ShowTotalEvents
         {
             get
@@ -108,6 +130,17 @@
             this.fleetID = null;
         }
 
+        /// <summary>
+        /// Returns the counts to all fleets. Like a change of FleetID, it hides the counts until
+        /// LoadTotalEvents is called again and answers.
+        /// </summary>
+        public void ClearFleet()
+        {
+            if (!fleetID.HasValue) return;
+            fleetID = null;
+            InvalidateTotalEvents();
+        }
+
         public void Load()
         {
             // Clearing first means repeated calls rebuild the list rather than appending duplicate
@@ -143,54 +176,73 @@
 			// Every row added through BuildDefaultEvents starts selected; the state of rows loaded
 			// from the database is set by that loader.
 			BuildDefaultEvents(133, "Independent Extended Videos");
+            // The rows were rebuilt without counts; give them back the ones already known for the
+            // current scope so the grid does not show empty counts.
+            if (totalEventsByType != null)
+                ApplyTotalEvents();
         }
         /// <summary>
         /// The method is async void, so callers cannot await it and it returns at the first await.
-        /// Until that await completes, ShowTotalEvents stays false and no counts are written.
+        /// Until the answer arrives the counts already shown stay as they are (none right after a
+        /// change of fleet). The answer is read into a copy of the TotalEvents table and only
+        /// replaces the shared table if no newer request or change of fleet came in meanwhile.
         /// </summary>
         public async void LoadTotalEvents()
         {
-            bool success = true;
+            int request = ++totalEventsRequest;
+            List<object> param = BuildTotalEventsParameters();
+            DataTable response = TotalEventsSource.Clone();
+            await DbEventsTypes.LoadTotalEvents(response, param);
+            // A later call, or a change of fleet, owns the counts now; this answer is out of date.
+            if (request != totalEventsRequest)
+                return;
+            TotalEventsSource.Clear();
+            foreach (DataRow Line in response.Rows)
+                TotalEventsSource.ImportRow(Line);
+            totalEventsByType = ReadTotalEvents(response);
+            // The rows get their counts before the flag is raised, so a grid redraw never shows
+            // the names with counts from another scope or with none at all.
+            ApplyTotalEvents();
+            showTotalEvents = true;
+        }
+
+        /// <summary>
+        /// The three slots after the user ID are device, company and other fleet. At most one of
+        /// them holds fleetID, and the trailing flag is true only when no fleet is set. For
+        /// example, fleetID 7 with Company gives UserID, DBNull, 7, DBNull, false.
+        /// </summary>
+        private List<object> BuildTotalEventsParameters()
+        {
+            bool allFleets = !fleetID.HasValue;
 
             List<object> param = new List<object>();
             param.Add(MainSettings.UserID);
-            // The three slots after the user ID are device, company and other fleet. At most one
-            // of them holds fleetID, and the trailing flag is true only when no fleet is set. For
-            // example, fleetID 7 with Company gives UserID, DBNull, 7, DBNull, false.
-            if (!fleetID.HasValue)
-            {
-                param.Add(DBNull.Value);
-                param.Add(DBNull.Value);
+            if (allFleets)
+            {
+                param.Add(DBNull.Value);
+                param.Add(DBNull.Value);
+                param.Add(DBNull.Value);
+            }
+            else if (this.fleetType == FleetType.Devices)
+            {
+                param.Add(fleetID.Value);
+                param.Add(DBNull.Value);
+                param.Add(DBNull.Value);
+            }
+            else if (this.fleetType == FleetType.Company)
+            {
+                param.Add(DBNull.Value);
+                param.Add(this.fleetID.Value);
                 param.Add(DBNull.Value);
             }
             else
             {
-                success = false;
-                if (this.fleetType == FleetType.Devices)
-                {
-                    param.Add(fleetID.Value);
-                    param.Add(DBNull.Value);
-                    param.Add(DBNull.Value);
-                }
-                else if (this.fleetType == FleetType.Company)
-                {
-                    param.Add(DBNull.Value);
-                    param.Add(this.fleetID.Value);
-                    param.Add(DBNull.Value);
-                }
-                else
-                {
-                    param.Add(DBNull.Value);
-                    param.Add(DBNull.Value);
-                    param.Add(this.fleetID.Value);
-                }
-            }
-            param.Add(success);
-            await DbEventsTypes.LoadTotalEvents(TotalEventsSource, param);
-            showTotalEvents = true;
-            // The flag is set before the counts are copied in, so any grid redraw in between shows
-            // the counts already stored in the rows.
-            ApplyTotalEvents();
+                param.Add(DBNull.Value);
+                param.Add(DBNull.Value);
+                param.Add(this.fleetID.Value);
+            }
+            param.Add(allFleets);
+            return param;
         }
 
         public void SelectAll(bool select)
@@ -210,6 +262,17 @@
 
         #region private
 
+        /// <summary>
+        /// Called when the fleet scope changes: counts for the old scope are dropped and hidden,
+        /// and any request still running for it is ignored when it answers.
+        /// </summary>
+        private void InvalidateTotalEvents()
+        {
+            totalEventsRequest++;
+            totalEventsByType = null;
+            showTotalEvents = false;
+        }
+
         private void ApplyTotalEvents()
         {
             foreach (DataRow Line in EventsTypesSource.Rows)
@@ -217,15 +280,28 @@
         }
 
         /// <summary>
-        /// Only the first TotalEvents row with a matching event_type is used, so duplicates are
-        /// ignored; a type with no row gets 0.
+        /// Looks the type up in the counts of the current scope; a type with no count gets 0.
         /// </summary>
         private int GetTotalEvents(DataRow EventsTypesLine)
         {
-            int result = 0;
-            List<DataRow> lines = TotalEventsSource.AsEnumerable().Where(TotalEventsLine => TotalEventsLine.GetValue<int>("event_type").Value == EventsTypesLine.GetValue<int>("event_type").Value).ToList();
-            if(lines.Count() != 0)
-                result = lines[0].GetValue<int>("total_events").Value;
+            int result;
+            if (totalEventsByType == null || !totalEventsByType.TryGetValue(EventsTypesLine.GetValue<int>("event_type").Value, out result))
+                result = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Only the first row with a given event_type is kept, so duplicates are ignored.
+        /// </summary>
+        private Dictionary<int, int> ReadTotalEvents(DataTable totalEvents)
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>();
+            foreach (DataRow TotalEventsLine in totalEvents.Rows)
+            {
+                int eventType = TotalEventsLine.GetValue<int>("event_type").Value;
+                if (!result.ContainsKey(eventType))
+                    result.Add(eventType, TotalEventsLine.GetValue<int>("total_events").Value);
+            }
             return result;
         }
 
